The shadow baker spells out the same work more than once. The horizontal and vertical blur are two full copies of one rolling-sum algorithm that differ only in how they walk the buffer, so a change to edge handling or rounding has to be made twice, and a slip in one copy would make shadows soften differently across and down. The two pixel bitmaps also each repeat their resolution and pixel format. Each of these rules should be stated in one place. Baked shadows must stay identical, byte for byte, and callers should notice nothing.

The blur is separable: each of the three passes smooths along rows from a into tmp, then along columns from tmp back into a. Today that takes two methods, BoxBlurH and BoxBlurV, and their bodies match step for step. Both compute div as 2 * r + 1, seed a sum with the first r + 1 samples, write sum / div, drop the sample leaving the window and add the one entering it. The only real difference is the index arithmetic: one reads src[row + i], the other src[i * w + x].

That matters because the two copies have to agree for the result to look right. Samples beyond the buffer count as zero while the divisor stays at its full size, and the division truncates. If someone later changed the rounding or the edge rule in one method and forgot the other, the shadow would fade differently sideways than vertically, and nothing in the code would point at the mismatch. The column version even leans on the row version for its explanation, with a comment saying it uses the same windowing.

What separates the two is fully described by four numbers: how many lines there are, how far apart their starts lie, how many samples each holds, and how far apart those samples lie. For rows that is bh lines starting bw apart, each with bw samples one apart. For columns it is bw lines starting one apart, each with bh samples bw apart. A single BoxBlur taking those four values plus the radius covers both directions, and the windowing rules then exist once.

I considered keeping one row blur and transposing the mask between passes. That also removes the second copy, but it brings in a new loop and more buffer traffic for every pass, and it makes it harder to see which orientation a holds at any moment. Passing a delegate to compute the index would put a call on every sample access in the hottest loop here. Plain integer steps keep the loop as simple as it is now. The row direction gains a multiplication by one per access, which I accept; the column direction already multiplies by the width.

A small row case shows the arithmetic. Take five samples 0, 0, 90, 0, 0 with r equal to 1. The divisor is 3, and BoxBlurH produces 0, 30, 30, 30, 0. In the shared version the same row has step 1, so start + pos * step is the same index as row + x, and the sums run through the same values to the same five results.

A column near an edge is the more telling case. Let the buffer be 4 wide and 3 high, with 10, 20, 30 in column 1, at indexes 1, 5 and 9. BoxBlurV with r equal to 1 seeds the sum with 30 and writes 10, slides to 60 and writes 20, then slides to 50 and writes 16 after truncation. With lines 4, lineStep 1, len 3 and step 4, line 1 starts at index 1 and visits 1, 5 and 9 too, so it writes 10, 20 and 16. The missing neighbours still count as zero at both ends.

The main risk is the call site. Four adjacent integers are easy to swap, and on a square mask some swaps would go unnoticed because bw equals bh. I therefore pass them by name, so each call reads as a description of its direction. The comment about H and V above those calls would no longer match anything, so it should speak of rows and columns instead, while still making the point that every pass ends with its result in a.

The bitmaps are the smaller repetition. The one that receives the rendered text and the one that becomes the shadow both spell out 96 by 96 dpi and PixelFormat.Bgra8888, and they differ only in size and alpha format. Those two differences are meaningful, so they stay as arguments: a text area of 100 by 20 still gets a 100 by 20 Unpremul bitmap, and the padded output still gets Premul. The shared part moves into CreateBitmap. Ownership does not move: the first bitmap is still disposed by its using declaration, and the shadow bitmap is still held by a plain local.

Nothing reaches callers. The main window calls Bake from two places, and its signature and result are untouched; everything I am reshaping is private or local to it. I leave the RenderTargetBitmap construction alone, since it is a different type with no pixel format argument and folding it in would blur what the helper stands for.

A test should pin the equivalence on a mask that is not square, since that is where a mixed-up width and height shows. Blurring the rows of a small buffer and blurring the columns of its transpose must give transposed results, including samples at both ends of a line and a radius larger than the line is long. Beyond that, the 10, 20, 16 column above makes a good fixed expectation, because it captures both the zero edge and the truncating division.

@@ -42,8 +42,7 @@
         using (var rtb = new RenderTargetBitmap(new PixelSize(tw, th), new Vector(96, 96)))
         {
             rtb.Render(textVisual);
-            using var bmp = new WriteableBitmap(new PixelSize(tw, th), new Vector(96, 96),
-                PixelFormat.Bgra8888, AlphaFormat.Unpremul);
+            using var bmp = CreateBitmap(tw, th, AlphaFormat.Unpremul);
             using (var fb = bmp.Lock())
             {
                 rtb.CopyPixels(fb);
@@ -64,17 +63,16 @@
             var tmp = new byte[bw * bh];
             for (int pass = 0; pass < 3; pass++)   // 3 box blurs ≈ Gaussian
             {
-                // H writes into tmp and V writes back into a, so every pass ends with the result
-                // in a.
-                BoxBlurH(a, tmp, bw, bh, r);
-                BoxBlurV(tmp, a, bw, bh, r);
+                // Rows are blurred into tmp and columns back into a, so every pass ends with the
+                // result in a.
+                BoxBlur(a, tmp, lines: bh, lineStep: bw, len: bw, step: 1, r: r);
+                BoxBlur(tmp, a, lines: bw, lineStep: 1, len: bh, step: bw, r: r);
             }
         }
 
         // recolor: shadow alpha = blurred coverage
         byte pr = color?.R ?? 0, pg = color?.G ?? 0, pb = color?.B ?? 0;
-        var shadow = new WriteableBitmap(new PixelSize(bw, bh), new Vector(96, 96),
-            PixelFormat.Bgra8888, AlphaFormat.Premul);
+        var shadow = CreateBitmap(bw, bh, AlphaFormat.Premul);
         using (var fbw = shadow.Lock())
         {
             var dst = (byte*)fbw.Address;
@@ -103,44 +101,31 @@
         return img;
     }
 
-    // horizontal (rolling) sum: O(w*h) regardless of radius
-    private static void BoxBlurH(byte[] src, byte[] dst, int w, int h, int r)
+    // rolling sum along one direction: O(lines*len) regardless of radius.
+    // A line is a row or a column: its samples lie step apart in the buffer, and neighbouring
+    // lines start lineStep apart.
+    private static void BoxBlur(byte[] src, byte[] dst, int lines, int lineStep, int len, int step, int r)
     {
         int div = 2 * r + 1;
-        for (int y = 0; y < h; y++)
+        for (int line = 0; line < lines; line++)
         {
-            int row = y * w, sum = 0;
-            for (int i = 0; i <= r && i < w; i++) sum += src[row + i];
-            for (int x = 0; x < w; x++)
+            int start = line * lineStep, sum = 0;
+            for (int i = 0; i <= r && i < len; i++) sum += src[start + i * step];
+            for (int pos = 0; pos < len; pos++)
             {
-                // Samples outside the row count as zero while the divisor stays 2r+1, so the edges
+                // Samples outside the line count as zero while the divisor stays 2r+1, so the edges
                 // fade out and the pad keeps the text away from them. The sum never exceeds
                 // div*255, so the result fits a byte.
-                dst[row + x] = (byte)(sum / div);
-                // The window slides from [x-r, x+r] to [x-r+1, x+r+1].
-                int outp = x - r, inn = x + r + 1;
-                if (outp >= 0) sum -= src[row + outp];
-                if (inn < w) sum += src[row + inn];
+                dst[start + pos * step] = (byte)(sum / div);
+                // The window slides from [pos-r, pos+r] to [pos-r+1, pos+r+1].
+                int outp = pos - r, inn = pos + r + 1;
+                if (outp >= 0) sum -= src[start + outp * step];
+                if (inn < len) sum += src[start + inn * step];
             }
         }
     }
 
-    // vertical (rolling) sum: O(w*h) regardless of radius
-    private static void BoxBlurV(byte[] src, byte[] dst, int w, int h, int r)
-    {
-        int div = 2 * r + 1;
-        for (int x = 0; x < w; x++)
-        {
-            int sum = 0;
-            for (int i = 0; i <= r && i < h; i++) sum += src[i * w + x];
-            for (int y = 0; y < h; y++)
-            {
-                // Same windowing as BoxBlurH, run along columns.
-                dst[y * w + x] = (byte)(sum / div);
-                int outp = y - r, inn = y + r + 1;
-                if (outp >= 0) sum -= src[outp * w + x];
-                if (inn < h) sum += src[inn * w + x];
-            }
-        }
-    }
+    // 96 dpi BGRA with alpha in the last byte; only size and alpha format differ between uses
+    private static WriteableBitmap CreateBitmap(int w, int h, AlphaFormat alphaFormat) =>
+        new WriteableBitmap(new PixelSize(w, h), new Vector(96, 96), PixelFormat.Bgra8888, alphaFormat);
 }
